Leaving the joystick's dead zone makes the reported input jump from zero straight to a noticeable strength, so very slow movement is impossible. Let a joystick be set up so its strength grows smoothly from zero at the dead-zone edge, while existing joysticks keep today's response.

SetOffset zeroes a clamped offset that falls inside the dead zone and then divides what is left by _maxOffset. The dead zone therefore cuts off the low end of the range without compensating for it: the smallest strength a player can get just past the edge is already _minOffset / _maxOffset. BaseInput copies normalizeOffset into movementVector, so that step goes directly into movement. With a maximum of 150 and a dead zone of 10, an offset of (9, 0) gives zero and (11, 0) gives about 0.073.

I want strength measured from the edge of the dead zone to the maximum, with direction unchanged. Mathf.InverseLerp over those two radii does that, and multiplying by the normalized offset restores direction. With the option on, (11, 0) gives about 0.007, (80, 0) gives 0.5 instead of about 0.533, and (150, 0) still gives 1. Merely lowering _minOffset would shrink the step but also give up protection against a resting thumb. Because the new curve changes the feel of every intermediate position, it has to be a serialized option that is off by default; the plain division stays in use otherwise.

CoReturnStick needs the same mapping, because it also derives normalizeOffset from the stick position. If only SetOffset changed, releasing a stick at 20 units would go from about 0.071 up towards 0.133 on the first frames before decaying. A shared helper keeps both in step. With the option on, the input reaches zero once the returning stick enters the dead zone, slightly before the graphic is centred; with it off, the decay is as it is now.

InverseLerp limits its result to the range 0 to 1, so a stick placed beyond the maximum reads as length 1 while returning in the new mode. A zero offset normalizes to zero, so the centre is safe. Tests should pin 9, 10, 11, 80 and 150 units in both modes, a diagonal to confirm direction, and a release from 20 units whose strength never rises.

@@ -39,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private float _minOffset = 10f;
+        /// <summary>
+        /// When set, strength is measured from the dead-zone edge instead of from the center, so it
+        /// grows from 0 without a step: with offsets 10 and 150, a stick 80 units out reads 0.5.
+        /// </summary>
+        [SerializeField]
+        private bool _isDeadZoneRescaled = false;
 
         /// <summary>
         /// Growth per second of the lerp factor in CoMoveJoystick; at 5 the factor reaches 1 after
@@ -149,7 +155,7 @@
                 clampOffset = Vector2.zero;
             }
             
-            normalizeOffset = clampOffset / _maxOffset;
+            normalizeOffset = StickToNormalizedOffset(clampOffset);
 
             // Cancels a running return or move animation so a new drag takes over at once.
             StopAllCoroutines();
@@ -233,9 +239,19 @@
                 }
 
                 _stick.localPosition = Vector3.Lerp(_stick.localPosition, Vector3.zero, time);
-                normalizeOffset = _stick.localPosition / _maxOffset;
+                normalizeOffset = StickToNormalizedOffset(_stick.localPosition);
                 yield return null;
             }
+        }
+
+        private Vector2 StickToNormalizedOffset(Vector2 stickOffset)
+        {
+            if (!_isDeadZoneRescaled)
+            {
+                return stickOffset / _maxOffset;
+            }
+
+            return stickOffset.normalized * Mathf.InverseLerp(_minOffset, _maxOffset, stickOffset.magnitude);
         }
 
         /// <summary>
